ValidateData re-scans the whole first character-set row for every character of the text. On case-insensitive types it also upper-cases both sides on every comparison. The cost grows with text length times character-set size, and validation runs every time barcode text is set. Checking a character should take constant time for ordinary characters, with accepted and rejected texts exactly as today.

Today each text character that passes the 0x80 bit test goes into a linear search over entries 5 through bdCharNum + 4 of bdCharset[0]. It stops at the first match or runs to the end. In the case-insensitive branch, every step of that search calls char.ToUpperInvariant on the data character and on the table entry. A text of cc characters against a set of bdCharNum entries can therefore cost up to cc × bdCharNum comparisons. Rejected characters always cost the full scan, and characters near the end of the table cost nearly as much. For a 20-character text against a 100-entry set, that is up to 2000 comparisons and 4000 upper-casing calls. The table does not change while a call runs, so all of that repeated work is avoidable.

I will make one pass over the row before the character loop. It fills a 128-slot bool array with the codes the type accepts. On case-insensitive types each entry is upper-cased invariantly first. Inside the loop, a character below 0x80 is then answered by a single index: its own code when BCS_CASESENSITIVE is set, and its invariant upper case otherwise. I considered only hoisting the data character's ToUpperInvariant out of the inner loop. That still leaves the scan and the per-entry upper-casing. I also considered a dictionary or a full 65536-slot table. Both cost more to build per call than the few non-ASCII codes justify.

Exactness needs care. The 0x80 test only rejects codes with that one bit set, so codes such as 0x100 still reach the lookup. The fast path covers only codes below 0x80. Anything else falls through to the existing linear searches, which I leave untouched. For an ASCII data character c, the old case-insensitive rule accepts it when some entry e has ToUpperInvariant(c) equal to ToUpperInvariant(e). ToUpperInvariant of an ASCII character is ASCII, so only entries whose upper case is below 0x80 can ever match. Those are exactly the slots I mark, and a non-ASCII entry whose upper case lands in ASCII is still marked correctly. The case-sensitive rule is plain equality, so marking each entry code below 0x80 is exact. Rejection still returns null at the first bad character, and all the length and check-character rules that follow are untouched.

There is one behavioural nuance. The table pass reads all bdCharNum entries up front, while the old search could stop early. A row shorter than bdCharNum + 5 entries could therefore throw where it previously passed. The documented requirement on bdCharNum already demands that length, and the add-on validation probably depends on it as well. Types that override ValidateData, such as Code128, are unaffected.

Here are examples under both versions. "abc" on a case-insensitive type whose table holds 'A', 'B' and 'C' is accepted, since 'a' upper-cases to 'A', which is marked. "abc" on a case-sensitive type with only upper-case entries is rejected in both versions, because 'a' is unmarked. A test should compare old and new results over every code from 0 to 0x17F, for both case modes, against a representative table. It should also confirm that codes with bit 0x80 set are still rejected.

@@ -298,6 +298,24 @@
 				return null;
 			}
 
+			// Accepted codes below 0x80, gathered in one pass over charset[0][...ASCII....] instead of re-scanning it for
+			// every character. For case-insensitive types the entries are upper-cased invariantly, so an ASCII data
+			// character is tested by its own invariant upper case.
+			bool caseless = 0 == (this.bdStyle & BarcodeSpec.BCS_CASESENSITIVE);
+			bool[] known = new bool[0x80];
+			for (int i = 0; i < this.bdCharNum; i++)
+			{
+				char code = this.bdCharset[0][i + 5]._BCGETCHARCODE();
+				if (caseless)
+				{
+					code = char.ToUpperInvariant(code);
+				}
+				if (code < 0x80)
+				{
+					known[code] = true;
+				}
+			}
+
 			// For all characters in data, make sure they exist in charset[0][...ASCII....]. If there are some characters that don't validate, return null.
 			for (int k = 0; k < cc; k++)
 			{
@@ -306,7 +324,17 @@
 				// a table lookup.
 				if (0 == (data[k] & 0x80))
 				{
-					// 1 byte (official 'ascii') character; but text is case insensitive? convert both character and charset[0][i] to upper case! Watch out for extra chars
+					// Codes below 0x80 are answered by the table built above; the result matches the scans below.
+					if (data[k] < 0x80)
+					{
+						if (!known[caseless ? char.ToUpperInvariant(data[k]) : data[k]])
+						{
+							return null;
+						}
+						continue;
+					}
+
+					// Other codes without bit 0x80 still scan the table: text is case insensitive? convert both character and charset[0][i] to upper case! Watch out for extra chars
 					if (0 == (this.bdStyle & BarcodeSpec.BCS_CASESENSITIVE))
 					{
 						int i;
